The power-following settings and the computed power/frequency results both hold the same ten groups, but only as separately named fields. Code that handles every group must spell out each prefix by hand, where a left/right mix-up compiles silently. Let callers pick a group by name, read its settings together, and store its power and frequency together. Groups without an enable flag should count as enabled, groups without a height should say so rather than report zero, and an unknown group should be rejected. Existing fields, their order and their values must stay as they are.

PowerFollowingParam describes itself as ten parameter groups, each with an overlap, an energy and a speed value, and most with a height. SetPowerParam holds a power and a frequency for the same ten prefixes: TJ, LJ, RJ, LS, RS, LB, RB, LL, RL and MH. The link between the two structs exists only in that comment and in the spelling of the field names. Nothing in the types lets code say "this group" and mean the same one on both sides.

The consequence falls on whoever turns settings into results. The calculation for a group takes an overlap, an energy and a speed and ends in a power and a frequency, so it is probably the same shape ten times over. With fields alone, each repetition has to name its inputs and outputs by hand. Reading fLSEnergy while storing into fRSPower is a one-letter slip between two floats, and the compiler has no way to object.

The groups are also not uniform, which makes a hand-written walk more awkward. Only the tab-cut group and the right-hand groups have a bool enable flag. Some groups have no height at all. Each piece of code that loops over the groups in spirit has to remember these exceptions itself, and two places can easily settle them differently.

What I want is one name per group, usable with both structs. An enum, PowerFollowGroup, fits: its members run in the order the SetPowerParam comment already lists the prefixes, and a short comment beside each member gives its prefix. The values are the default 0 to 9 and nothing stores them, so they carry no meaning beyond identity. Enum.GetValues then gives a caller all ten groups in that order.

Reading goes through GetGroup on PowerFollowingParam, which returns a small PowerFollowGroupParam value with the enable state, height, overlap, energy and speed. Writing goes through SetGroup on SetPowerParam, which takes the power and the frequency together. The prefix matching therefore lives in two switches of ten lines each, where every line mentions a single prefix and a wrong letter stands out against its neighbours.

The more radical route is to replace the flat fields with ten nested group structs or an array. I reject it because the flat names are what the rest of the program uses. The settings screens also pair reflected field names with values by position for LaserParam, for instance the first field with dLaserSpeed and the second with dLaserPower. The power structs are probably saved in a similar way, so renaming, reordering or adding fields there could quietly shift saved settings. Methods leave the field list alone, and they do not affect the sequential layout either.

Another option is to build field names from a prefix and look them up by reflection. That would be shorter, but the flag for tab cut is bTJCutEnable while the right base has bRJEnable, so the pattern already breaks on the first group. It would also turn a misspelling into a failure at run time. An explicit switch is longer, yet the compiler checks every name in it.

For groups without a flag, GetGroup reports bEnable as true. The absence of a switch most naturally means the group is always in use, and false would make a loop that skips disabled groups drop the whole left side and the mark hole. This is my reading of the struct, so the comment on PowerFollowGroupParam states it outright. Whoever moves existing code onto GetGroup still has to check that this agrees with how those groups are treated there.

For the height I use a nullable float. The tab-cut, left-left, right-right and mark-hole groups have no height field, and returning 0 for them would look exactly like a base group whose height is set to 0. With null the caller has to decide what a missing height means. The height fields themselves remain plain floats, because only the returned copy uses the nullable form.

Take a right base group with bRJEnable false, fRJHeight 3, fRJOverlap 60, fRJEnergy 12 and fRJSpeedM 45. Today a caller names all five fields to collect these. With the new method, GetGroup(PowerFollowGroup.RightBase) gives bEnable false, fHeight 3, fOverlap 60, fEnergy 12 and fSpeedM 45 in one value. For the tab-cut group with bTJCutEnable true, the result has bEnable true and fHeight null, whatever the other numbers are.

On the result side, SetGroup(PowerFollowGroup.MarkHole, 35f, 200f) leaves fMHPower at 35 and fMHFre at 200 and touches none of the other eighteen fields. The same outcome today takes two separate assignments, and nothing stops the second from naming another group. I do no rounding or limiting in the setter: it stores what it is given, because limits and units belong to the code that computes the values.

SetPowerParam is a struct, so SetGroup changes the variable it is called on. Called on a value returned from a property, it would change a temporary copy and the write would vanish without a warning. That trap comes with any mutating struct method, and the comment on SetGroup says so. GetGroup has no such problem, since it only reads, and changing the value it returns never reaches the settings.

An enum variable can hold a number outside its members, for example (PowerFollowGroup)10. Both switches end in a default branch that throws ArgumentOutOfRangeException with the parameter name, since returning zeros or ignoring the write could lead to a laser setting nobody chose. The exception type needs the System namespace imported. The opening comment also has to change, because it says the types have no methods and speaks of the enums as if all of them held laser values.

A test should fill every field of PowerFollowingParam with a distinct number and check each group against its own fields, which catches any crossed prefix. It should confirm null heights for exactly the four groups without one, and a true enable state for the groups without a flag even when every flag is false. For SetPowerParam it should set each group on a fresh value and verify that only the matching pair changes, and that an undefined group throws from both methods.

@@ -1,9 +1,11 @@
 /*
  * Holds cutting geometry, motion, laser, speed and power parameters as plain value types with no
- * methods or shared state. Three structs use explicit byte offsets, so their memory layout is
- * fixed by the offsets and not by field order. The other structs use the default sequential
- * layout. The enums give named hexadecimal values for two lasers.
+ * shared state. Only the power-following types carry code, which reads and writes their own
+ * fields by group. Three structs use explicit byte offsets, so their memory layout is fixed by
+ * the offsets and not by field order. The other structs use the default sequential layout. Two
+ * enums give named hexadecimal values for two lasers, and a third names the power groups.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace 极耳切割
@@ -153,7 +155,8 @@
     /// <summary>
     /// Ten parameter groups, each an overlap, an energy and a speed value; most also carry a
     /// height. Only the tab-cut group and the right-hand groups have a bool enable flag; the
-    /// left-hand groups have none.
+    /// left-hand groups and the mark-hole group have none. GetGroup reads one group as a whole, so
+    /// that code handling all ten does not have to spell out each prefix.
     /// </summary>
     public struct PowerFollowingParam
     {
@@ -220,6 +223,27 @@
         public int iWaveNum;   //周期数量，表示一个周期有几段
         public int iCornerPoint; //激光停止频率管控延时
         public int iSkipEndDelay;  //结束点延时
+
+        /// <summary>
+        /// Returns a copy of one group's settings. Changing the copy does not change this struct.
+        /// </summary>
+        public PowerFollowGroupParam GetGroup(PowerFollowGroup group)
+        {
+            switch (group)
+            {
+                case PowerFollowGroup.TabCut: return new PowerFollowGroupParam(bTJCutEnable, null, fTJOverlap, fTJEnergy, fTJSpeedM);
+                case PowerFollowGroup.LeftBase: return new PowerFollowGroupParam(true, fLJHeight, fLJOverlap, fLJEnergy, fLJSpeedM);
+                case PowerFollowGroup.RightBase: return new PowerFollowGroupParam(bRJEnable, fRJHeight, fRJOverlap, fRJEnergy, fRJSpeedM);
+                case PowerFollowGroup.LeftSkiving: return new PowerFollowGroupParam(true, fLSHeight, fLSOverlap, fLSEnergy, fLSSpeedM);
+                case PowerFollowGroup.RightSkiving: return new PowerFollowGroupParam(bRSEnable, fRSHeight, fRSOverlap, fRSEnergy, fRSSpeedM);
+                case PowerFollowGroup.LeftBaseHigh: return new PowerFollowGroupParam(true, fLBHeight, fLBOverlap, fLBEnergy, fLBSpeedM);
+                case PowerFollowGroup.RightBaseHigh: return new PowerFollowGroupParam(bRBEnable, fRBHeight, fRBOverlap, fRBEnergy, fRBSpeedM);
+                case PowerFollowGroup.LeftLeft: return new PowerFollowGroupParam(true, null, fLLOverlap, fLLEnergy, fLLSpeedM);
+                case PowerFollowGroup.RightRight: return new PowerFollowGroupParam(bRLEnable, null, fRLOverlap, fRLEnergy, fRLSpeedM);
+                case PowerFollowGroup.MarkHole: return new PowerFollowGroupParam(true, null, fMHOverlap, fMHEnergy, fMHSpeedM);
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
     }
 
     public struct LaserTypeParam
@@ -232,6 +256,46 @@
     }
 
     /// <summary>
+    /// Names the ten groups that PowerFollowingParam and SetPowerParam share. The comment beside
+    /// each member is the field prefix it stands for.
+    /// </summary>
+    public enum PowerFollowGroup
+    {
+        TabCut,         //TJ
+        LeftBase,       //LJ
+        RightBase,      //RJ
+        LeftSkiving,    //LS
+        RightSkiving,   //RS
+        LeftBaseHigh,   //LB
+        RightBaseHigh,  //RB
+        LeftLeft,       //LL
+        RightRight,     //RL
+        MarkHole,       //MH
+    }
+
+    /// <summary>
+    /// The settings of one power-following group. bEnable is true for a group that has no enable
+    /// flag, and fHeight is null for a group that has no height.
+    /// </summary>
+    public struct PowerFollowGroupParam
+    {
+        public bool bEnable;
+        public float? fHeight;
+        public float fOverlap;
+        public float fEnergy;
+        public float fSpeedM;
+
+        public PowerFollowGroupParam(bool enable, float? height, float overlap, float energy, float speedM)
+        {
+            bEnable = enable;
+            fHeight = height;
+            fOverlap = overlap;
+            fEnergy = energy;
+            fSpeedM = speedM;
+        }
+    }
+
+    /// <summary>
     /// In decimal, 0x2710 is 10000 and 0x4e20 is 20000, so Laser2 is twice Laser1, the same ratio
     /// as in LaserAddr1.
     /// </summary>
@@ -249,7 +313,8 @@
 
     /// <summary>
     /// Holds one power and frequency pair for each of the same ten group prefixes used in
-    /// PowerFollowingParam: TJ, LJ, RJ, LS, RS, LB, RB, LL, RL and MH.
+    /// PowerFollowingParam: TJ, LJ, RJ, LS, RS, LB, RB, LL, RL and MH. SetGroup stores one pair by
+    /// group; PowerFollowGroup lists the groups in this order.
     /// </summary>
     public struct SetPowerParam
     {
@@ -273,6 +338,28 @@
         public float fRLFre;
         public float fMHPower;
         public float fMHFre;
+
+        /// <summary>
+        /// Stores the power and frequency of one group as given, without limiting them. Call it on
+        /// the variable itself: on a copy, such as a property value, the write is lost.
+        /// </summary>
+        public void SetGroup(PowerFollowGroup group, float power, float fre)
+        {
+            switch (group)
+            {
+                case PowerFollowGroup.TabCut: fTJPower = power; fTJFre = fre; break;
+                case PowerFollowGroup.LeftBase: fLJPower = power; fLJFre = fre; break;
+                case PowerFollowGroup.RightBase: fRJPower = power; fRJFre = fre; break;
+                case PowerFollowGroup.LeftSkiving: fLSPower = power; fLSFre = fre; break;
+                case PowerFollowGroup.RightSkiving: fRSPower = power; fRSFre = fre; break;
+                case PowerFollowGroup.LeftBaseHigh: fLBPower = power; fLBFre = fre; break;
+                case PowerFollowGroup.RightBaseHigh: fRBPower = power; fRBFre = fre; break;
+                case PowerFollowGroup.LeftLeft: fLLPower = power; fLLFre = fre; break;
+                case PowerFollowGroup.RightRight: fRLPower = power; fRLFre = fre; break;
+                case PowerFollowGroup.MarkHole: fMHPower = power; fMHFre = fre; break;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
     }
 
     /// <summary>
